The goodie HUD counts every tag in goodieTag, but it draws only one row of icons, for the first tag, always using the first texture. Levels with several kinds of collectibles show no progress for the others, even though goodieTex can hold a texture per tag. Worse, if the first tag has no objects at start, the whole HUD switches off. Update then stops refreshing the counts, so HaveAllGoodies can never become true. I want one row per tag, each with its own texture and its own starting total, stacked above the current row.

Right now Awake loops over goodieTag and stores each tag's starting count in goodieAmount. It reassigns goodieGO on every pass, and after the loop it reassigns it again from goodieTag[0]. goodieLength becomes the tag-0 count. From then on, the tag-0 row is the only one that has a fixed total. OnGUI computes del as goodieLength minus goodieAmount[0] and draws goodieLength icons at y 0.875. Each icon is goodieTex[0], moving 0.035 to the right from 0.41. No other tag appears on screen, although goodieAmount tracks all of them and HaveAllGoodies checks all of them.

So the data is already gathered per tag and only the drawing is cut down to tag 0. Two things are needed. The first is a per-tag record of the starting count, because goodieAmount is overwritten by Update and can't serve as the total. The second is a drawing loop that walks the tags instead of drawing one fixed row.

The hide condition has the same tag-0 assumption. Both OnGUI and Update test goodieGO.Length == 0, and goodieGO ends up holding the tag-0 objects. In Update that test sets show to false and returns, and every later frame returns at the show check. If a level has no tag-0 objects but does have objects under other tags, Update never gets to the loop that refreshes goodieAmount. Those tags keep their starting counts above zero, so HaveAllGoodies returns false for the rest of the level. Waypoint and trigger checks probably rely on that result, so a level laid out that way can't be completed. This is a real defect, not just missing decoration.

I'll add a public int array, goodieTotal, sized to goodieTag and filled in the same Awake loop as goodieAmount. Each slot is the starting object count for that tag. The increment moves out of the index expression into its own statement so both arrays are written at the same index. I'll keep goodieLength and the final goodieGO lookup as they are. Other scripts get this component and may read those public fields, and goodieLength still means the tag-0 total, which equals goodieTotal[0]. I'll fix the comment above them, because it now says that number drives the drawing, which won't be true anymore.

A small private helper, AnyGoodies, returns true when any entry in goodieTotal is above zero. It replaces goodieGO.Length == 0 in both OnGUI and Update. The HUD hides for good only when no tag had anything at start. That matches the old behaviour in the common case and fixes the case above. I prefer this to looking at goodieGO, because goodieGO only tells us about tag 0. Running a fresh FindGameObjectsWithTag every frame just to decide whether to draw would also be a waste.

A second helper, GoodieTexture, returns goodieTex[t] when the array is long enough and that slot isn't null. Otherwise it falls back to goodieTex[0]. Existing scenes probably set up only one texture even when they list several tags, so falling back to the texture they already see is the safest choice. It gives old setups a readable extra row instead of an index exception in OnGUI. I considered insisting that goodieTex match goodieTag in length, but that would break scenes that work today.

In OnGUI the single loop becomes a nested pair. The outer loop walks the tag indexes, skips any tag whose goodieTotal is zero, and keeps a row counter that only increases for rows actually drawn. The y position is 0.875 minus rowStep times that counter, so the first drawn row sits where the single row is today and the rest stack upwards. rowStep is a new public float defaulting to 0.08. That is a little more than the 0.075 icon height, so the rows don't overlap, and it stays adjustable in the Inspector. The inner loop keeps the current colour logic unchanged: white for removed items, half-transparent black for those still there, and the PingPong flash while shake is set. So ShakeGoodie now makes the unfilled icons flash in every row, which is what the header comment promises anyway.

I skip empty tags rather than leaving a blank row, so the layout doesn't show gaps for tags that happen to have no objects in a given level. The downside is that a tag's row can end up at a different height from one level to the next. I think that's acceptable for a count display, and the header comment will say rows are stacked in goodieTag order, skipping tags that started empty.

Here is an example with goodieTag holding two tags, five tag-0 objects and two tag-1 objects at start. Two tag-0 objects have been collected, none of tag 1, so goodieAmount is {3, 2}. Today OnGUI draws only five tag-0 icons at 0.875, two white and three dim, and the tag-1 progress isn't shown. With the change, goodieTotal is {5, 2}. The bottom row is the same five icons with del 2. A second row at 0.795 shows two icons with del 0, both dim, using goodieTex[1] if one is set and otherwise goodieTex[0].

A second example: the same two tags, but no tag-0 objects in the level and three tag-1 objects. Today goodieGO is empty, so the first Update hides the HUD, goodieAmount[1] stays at 3 forever, and HaveAllGoodies always returns false. With the change, AnyGoodies is true because goodieTotal[1] is 3. The HUD stays on, Update keeps refreshing the counts, the tag-1 row takes the bottom slot at 0.875, and HaveAllGoodies returns true once the last tag-1 object is gone.

One edge case is objects that carry a tag and are spawned after Awake. goodieAmount can then rise above goodieTotal, making del negative. The condition i < del is never true, so that row is drawn fully dim and keeps its original number of icons. That is how the tag-0 row already behaves today with goodieLength. I'll note it in a comment instead of growing rows at runtime, because a shifting icon count would make the filled-versus-empty reading confusing. An empty goodieTag still fails at goodieTag[0] in Awake exactly as it does now. That stays out of scope.

Some things stay as they are. HaveAllGoodies keeps its logic. FindClosestGoodie and the LocatorHUD handling in Update are untouched. goodieAmount keeps its meaning as the live count per tag. The header comment at the top of the class needs rewording, since it says only the first tag gets a row and that Awake fixes "how many icons there are". It will now say that each row's icon count is fixed at Awake.

A test should cover several setups. With a single tag, the output should be identical to today: same positions, same texture, same hide rule. With two populated tags, there should be two rows, the second rowStep above the first, each with its own del. With tag 0 empty and tag 1 populated, show should stay true after Update and HaveAllGoodies should become true once tag 1 is cleared. With goodieTex shorter than goodieTag, the extra rows should use the first texture without error.

@@ -1,8 +1,9 @@
 /*
- * Counts the scene objects that carry each tag in goodieTag and draws a row of icons for the first
- * tag, showing how many of its objects have been removed. It also picks the object nearest the
- * player and sets the isVisible flag on its LocatorHUD. Awake takes the starting counts and fixes
- * how many icons there are. After that, Update refreshes goodieAmount and looks for a new target
+ * Counts the scene objects that carry each tag in goodieTag and draws one row of icons per tag,
+ * each showing how many of that tag's objects have been removed. Rows are stacked upwards from the
+ * bottom in goodieTag order, skipping tags that had no objects at start. It also picks the object
+ * nearest the player and sets the isVisible flag on its LocatorHUD. Awake takes the starting counts
+ * and fixes how many icons each row has. After that, Update refreshes goodieAmount and looks for a new target
  * at most once every updateTime seconds, and OnGUI and HaveAllGoodies read those counts.
  * ShakeGoodie runs as a coroutine and makes the unfilled icons flash for five seconds.
  */
@@ -23,6 +24,10 @@
 	public int goodieLength;
 	public float updateTime = 1;
 	public float lastUpdate;
+	// Starting count per tag, taken in Awake; sets how many icons that tag's row has.
+	public int[] goodieTotal;
+	// Vertical gap between icon rows, as a screen fraction like the other HUD positions.
+	public float rowStep = 0.08f;
 	
 	public GameObject lastclosestgoodie;
 	public GameObject closestgoodie;
@@ -38,22 +43,44 @@
 		shake = false;
 	}
 	
+	// True when at least one tag had objects when Awake counted them.
+	bool AnyGoodies()
+	{
+		foreach (int n in goodieTotal)
+		{
+			if (n > 0) return true;
+		}
+		return false;
+	}
+	
+	// Icon for tag t; tags without their own texture fall back to the tag-0 texture.
+	Texture GoodieTexture(int t)
+	{
+		if (t < goodieTex.Length && goodieTex[t] != null) return goodieTex[t];
+		return goodieTex[0];
+	}
+	
 	public virtual void Awake () 
 	{
 		kompasBG = (Texture) Resources.Load("kompas");
 		player = GameObject.Find("_Player");
 		mainscript = GameObject.Find("_MainScript").GetComponent(typeof(GameController)) as GameController;
 		goodieAmount = new int[goodieTag.Length];
+		goodieTotal = new int[goodieTag.Length];
 		int cnt = 0;
 		foreach (string s in goodieTag)
 		{
 			// Overwritten on every pass; tag 0's objects are taken again below.
 			goodieGO = GameObject.FindGameObjectsWithTag(s); 
-			goodieAmount[cnt++] = goodieGO.Length;
+			goodieAmount[cnt] = goodieGO.Length;
+			// Icon count for this tag's row, fixed here; filled icons are this total minus the
+			// live count that Update refreshes.
+			goodieTotal[cnt] = goodieGO.Length;
+			cnt++;
 		}
 		
-		// Total icon count fixed at Awake from tag 0, whose icon OnGUI draws; filled icons are
-		// goodieLength minus the live count of tag 0.
+		// goodieLength keeps the tag-0 total, the same number as goodieTotal[0], for code that
+		// reads it directly.
 		goodieGO = GameObject.FindGameObjectsWithTag(goodieTag[0]);
 		goodieLength = goodieGO.Length;
 		
@@ -95,11 +122,22 @@
 	{
 		if (!show) return;
 		if (mainscript.inPopCut) return;
-		if (goodieGO.Length == 0) return;
-		// Example: goodieLength 5 with 3 tag-0 objects still in the scene gives del 2, so icons 0
-		// and 1 are drawn white and icons 2 to 4 are dim.
-		int del = goodieLength-goodieAmount[0];
-		for (int i = 0; i < goodieLength;i++)
+		if (!AnyGoodies()) return;
+		// One row per tag that had objects at start; the first such tag takes the bottom row at
+		// 0.875 and each further row sits rowStep higher. Example: goodieTotal {5, 2} with
+		// goodieAmount {3, 2} gives del 2 on the bottom row (icons 0 and 1 white, 2 to 4 dim)
+		// and del 0 on the row above (both icons dim).
+		int row = 0;
+		for (int t = 0; t < goodieTag.Length; t++)
+		{
+		int total = goodieTotal[t];
+		if (total == 0) continue;
+		// Objects added after Awake can push the live count above the total; the row then stays
+		// fully dim instead of growing.
+		int del = total-goodieAmount[t];
+		Texture tex = GoodieTexture(t);
+		float y = 0.875f-rowStep*row;
+		for (int i = 0; i < total;i++)
 		{
 		
 		if (i < del) GUI.color = Color.white; else
@@ -107,9 +145,10 @@
 		GUI.color = new Color(0,0,0,0.5f);
 		if (shake) GUI.color = Color.Lerp(new Color(0,0,0,0.5f), new Color(2,2,2,1), Mathf.PingPong(Time.time*10, 1));
 		}
-		// Icons step 0.035 of the screen width to the right from 0.41, and every one uses the
-		// tag-0 texture.
-		GUI.DrawTexture(HelpClass.ScrRectCenter(0.41f+0.035f*i,0.875f,0.075f,0.075f), goodieTex[0]);
+		// Icons step 0.035 of the screen width to the right from 0.41.
+		GUI.DrawTexture(HelpClass.ScrRectCenter(0.41f+0.035f*i,y,0.075f,0.075f), tex);
+		}
+		row++;
 		}
 	}
 	
@@ -129,9 +168,9 @@
 	public virtual void Update () 
 	{
 	if (!show) return;
-	// goodieGO is only filled in Awake, so if it found nothing the HUD hides for good: later
-	// frames return at the show check above.
-	if (goodieGO.Length == 0) { show = false; return; }
+	// The start counts are only taken in Awake, so if no tag had any objects the HUD hides for
+	// good: later frames return at the show check above.
+	if (!AnyGoodies()) { show = false; return; }
 	
 	lastUpdate -= Time.deltaTime;
 	if (lastUpdate > 0) return;
